When a promotion slot asks for only one game, it always gets the first game in the server's list. A one-game slot therefore shows the same game on every call, even after the player has already opened it, and the rest of the list is never shown there. Games the player has just tapped also keep their place in full lists. The single-game slot should rotate through the server's games, separately for each position. Within the session, games the player has already opened from a promotion should come after the ones not yet opened, both in full lists and in the rotation.

Today GetGamePromotionData asks the native manager for the promotion JSON for a position. It passes the raw text to JALDELIX._onGotPackageListDataEvent, then parses it into GameShowData objects and drops any that GameShowData.Parse rejects. When isOnlyForOne is set and more than one game survives, RemoveRange(1, games.Count - 1) cuts the list down to its first element. Only after that does the callback receive the list.

The truncation is where the problem sits. It always keeps index 0, so a single-game slot at a given position can only ever show whatever the server puts first. Suppose the server answers with three games A, B and C for position 3. With isOnlyForOne the present code gives [A] on the first call, [A] on the second and [A] on every call after. B and C never reach that slot, although the server sent them.

The second gap is that the class knows when the player acts on a game, because CallPushEvent is the single path through which a promoted game is opened or downloaded. Nothing remembers that, though. A game the player has just launched keeps coming back in the same place, both in full lists and in the one-game slot, where it is least useful.

What I want is this. The one-game slot takes the next game from the list on each call, and that rotation is kept per position, so two slots do not step on each other's counter. Games opened through CallPushEvent during the session are moved behind the games not yet opened, keeping the server's order within each group. In the rotation, the pool is the not-yet-opened games while there are any. Once every game has been opened, the pool falls back to all of them, so the slot never goes empty just because the player has tried everything.

The state lives on the Push instance: a Dictionary<int, int> holding the next rotation index per position and a HashSet<string> of opened game ids. JALDELIX keeps one static Push and creates a fresh one on setup, so "per session" here means per Push instance, which fits. Nothing is persisted, so no stored format or server protocol is involved. The raw JSON passed to _onGotPackageListDataEvent stays exactly as it comes from native, and the ordering applies only to the parsed list handed to _onGotDatas.

For the id key I use Convert.ToString(game.id). CallPushEvent already passes item.id straight to the native call. That works whether id is a number or a string, and Convert.ToString copes with a null value without throwing. A HashSet<string> also accepts a null entry, so a game without an id only ever groups with other id-less games. That is acceptable.

The native callback for GetGamePromotionData may arrive on a thread other than the one that calls CallPushEvent. That is probably not the case, but I cannot rule it out from this class. So both the ordering step and the recording in CallPushEvent take a small private lock. The lock only covers the dictionary and set work, not the callback into game code, so it cannot deadlock against a caller.

I considered keeping the RemoveRange in place and only changing which element survives. The ordering of full lists needs the split into opened and not-opened groups anyway, so a single helper, OrderForDisplay, handles both cases. It splits the parsed games, picks one by rotation when isOnlyForOne is set and there is more than one game, and otherwise returns the not-yet-opened games followed by the opened ones. The condition isOnlyForOne && games.Count > 1 is kept exactly. A single game or an empty list comes back as it is, as today.

The rotation index is stored as the chosen index plus one, and it is reduced modulo the current pool size on each read. If the server sends fewer games next time, or a game moves out of the pool after being opened, the index cannot go out of range. The stored value also cannot grow without bound. When a tapped game leaves the pool, the positions of the later games shift down by one, so the rotation may skip or repeat one step. That is harmless for a promotion slot.

Back to the example, with the player having opened B through CallPushEvent. A full list request for A, B, C now gives [A, C, B] instead of [A, B, C]. For the one-game slot with that same answer, the pool is [A, C], so successive calls give A, C, A and so on. With nothing opened, successive calls give A, B, C, A. After all three are opened, the pool is all three again and the rotation continues through them.

Callers will notice two things: one-game slots no longer always return the first game, and full lists can be reordered once the player has opened something. Both are what this work is for. Signatures, the callback count, the filtering of unparseable games and the empty-list behaviour for non-array text stay the same. The doc comments on GetGamePromotionData and CallPushEvent need to say all of this, since the current text only describes parsing and native launching.

A test should fix these points. Three successive isOnlyForOne calls for one position return three different games in server order, and a fourth wraps around. A second position starts its own rotation at the first game. After CallPushEvent on a game, a full list puts that game last without reordering the others. When every game has been opened, the one-game slot still returns a game. A one-element answer and an empty or non-array answer still give the same lists as today.

@@ -6,6 +6,12 @@
 /// </summary>
 internal class Push
 {
+    private readonly object promotionLock = new object();
+    // Next index handed out per position when only one promoted game is asked for.
+    private readonly Dictionary<int, int> nextSingleIndex = new Dictionary<int, int>();
+    // Ids of games the player has opened through CallPushEvent in this session.
+    private readonly HashSet<string> openedGameIds = new HashSet<string>();
+
     internal void Init()
     {
         IOSPushSDKManager.Instance.Init();
@@ -13,7 +19,10 @@
 
     /// <summary>
     /// The answer is the promotion server's JSON array. Games that GameShowData.Parse can't read are
-    /// left out, and text that isn't an array gives an empty list.
+    /// left out, and text that isn't an array gives an empty list. Games the player has already opened
+    /// through CallPushEvent come after the others, each group in server order. With isOnlyForOne the
+    /// list holds one game that rotates per position on each call, taken from the games not yet opened
+    /// while there are any.
     /// </summary>
     public void GetGamePromotionData(bool isOnlyForOne, int positioin, Action<List<GameShowData>> _onGotDatas)
     {
@@ -40,10 +49,37 @@
                         games.Add(game);
                 }
             }
-            if (isOnlyForOne && games.Count > 1)
-                games.RemoveRange(1, games.Count - 1);
+            games = OrderForDisplay(positioin, games, isOnlyForOne);
             _onGotDatas(games);
         });
+    }
+
+    private List<GameShowData> OrderForDisplay(int position, List<GameShowData> games, bool isOnlyForOne)
+    {
+        List<GameShowData> fresh = new List<GameShowData>();
+        List<GameShowData> opened = new List<GameShowData>();
+        lock (promotionLock)
+        {
+            foreach (GameShowData game in games)
+            {
+                if (openedGameIds.Contains(GameKey(game)))
+                    opened.Add(game);
+                else
+                    fresh.Add(game);
+            }
+            if (isOnlyForOne && games.Count > 1)
+            {
+                List<GameShowData> pool = fresh.Count > 0 ? fresh : opened;
+                int next;
+                if (!nextSingleIndex.TryGetValue(position, out next))
+                    next = 0;
+                int index = next % pool.Count;
+                nextSingleIndex[position] = index + 1;
+                return new List<GameShowData> { pool[index] };
+            }
+        }
+        fresh.AddRange(opened);
+        return fresh;
     }
 
     public void SendGamePromotionLog(int position, int adId)
@@ -53,9 +89,14 @@
 
     /// <summary>
     /// The native side opens the game by its url scheme where it is installed, else its download link.
+    /// The game is remembered as opened, so later promotion lists put it behind the others.
     /// </summary>
     public void CallPushEvent(GameShowData item, int position)
     {
+        lock (promotionLock)
+        {
+            openedGameIds.Add(GameKey(item));
+        }
         IOSPushSDKManager.Instance.CallPushEvent(item.id, item.packageName, item.downloadUrl, position);
     }
 
@@ -110,4 +151,9 @@
     {
         return IOSPushSDKManager.Instance.HasBannerShow();
     }
+
+    private static string GameKey(GameShowData game)
+    {
+        return Convert.ToString(game.id);
+    }
 }
